The launcher list refuses a second copy of an id only in Add. Insert and Rename both accept an id that is already in the list, and SetLauncher and LoadLauncherList take over repeated ids as they come. The same component can then appear twice, and edits by id become ambiguous.

No id should appear twice, whichever of these ways it comes in. Insert and Rename should fail as Add does, leaving the list unchanged. Renaming an id to itself must keep working. Lists set or loaded whole should keep the first occurrence and drop later repeats rather than fail.

The list is treated as a set of ids with an order, but only Add enforces that. It checks launcherList.Contains(id) and throws an Exception saying the id is already existed in AppList. The comment on that check even admits that Insert and Rename have nothing like it. So the rule exists, and it depends on which method the caller happens to pick.

The gaps are easy to follow. Insert goes straight to launcherList.Insert(index, id), which cares about the index and not about whether the id is already there. Rename writes newname into launcherList[index] without looking at the other entries. SetLauncher copies every element of components one by one into a fresh list, and LoadLauncherList assigns whatever GetCurrentListFromLauncherVconf hands back. The three editing methods then call Save, so a repeated id does not merely sit in memory, it is passed on to be stored.

This matters because every operation that names an id assumes it identifies one entry. Rename changes a single position, so with two copies of an id one of them keeps the old name. Removal by id probably has the same trouble, since it would take out one copy and leave the other on the launcher. Once a duplicate is in, there is no clean way for a caller to say which one it means.

For Insert and Rename I want exactly what Add does: throw the same Exception with the same text, before anything is touched. Ignoring the request quietly would be the gentler choice, but both methods return void, so the caller would have no sign that its id did not land where it asked. Treating Insert of an existing id as a move would be a guess about intent. Moving the check into one small private method, ThrowIfExists, keeps the message in one place, and Add behaves as it does today.

The whole-list paths need a different answer. If SetLauncher threw on the first repeat, one bad entry would cost the user the entire launcher, and a stored list is probably fed through it as well, where nobody is in a position to correct the input. So I drop later repeats, keep the first occurrence and log each dropped id. Keeping the first preserves the order of everything that survives. WithoutDuplicates does this for both SetLauncher and LoadLauncherList, with a HashSet for the lookup so a long list is not rescanned for every id.

Take SetLauncher with the array a, b, a, c. Under the present lines launcherList becomes a, b, a, c, that is what Save works from, and the size logged is 4. Under the new lines the second a is dropped with an error log, the list is a, b, c, and the size logged is 3. The per-id "comp" debug line stays, but it now runs over the resulting list, so it reports what was actually taken.

Now take the list a, b, c. Insert(1, "c") gives a, c, b, c today; with the check it throws and the list stays a, b, c, with no Save. Rename("a", "b") gives b, b, c today, and it will throw as well, again before the assignment. Rename("a", "a") is the case to be careful with: a plain containment check would find the entry's own name and reject a call that is harmless now. I therefore check only when newname differs from oldname, and the self-rename still assigns and saves. The check also sits after the early return for an old name that cannot be found, so that case still returns quietly even when the new name is taken.

Two smaller corners deserve a mention. An Insert that has both a repeated id and an index out of range now reports the repeated id, because that check comes first; an index out of range with a new id still fails in List.Insert as before. In LoadLauncherList the filtering happens inside the try, so if the read ever returned null the enumeration would throw there, be caught, and leave the cleared list in place, rather than putting null into launcherList. Neither affects well-formed input.

Nothing about storage changes. The common config maps its LauncherList key to "db/eden/launcher/list", and neither that key nor the shape of the list is involved; the only difference is that repeats are gone. What still has to be checked is whether any caller relies on Insert with an id already present, perhaps to reposition it. Such a caller would already be getting two copies, so it is probably faulty today, but it would now see an exception.

Tests should pin down that Insert and Rename throw on an existing id and leave Components unchanged, that Rename to the same name succeeds, that Rename of an unknown id to an existing one returns without throwing, and that SetLauncher with a, b, a, c yields a, b, c in that order. A list without repeats should come through SetLauncher untouched, and a null array should still give an empty list.

@@ -73,7 +73,7 @@
             launcherList.Clear();
             try
             {
-                launcherList = GetCurrentListFromLauncherVconf();
+                launcherList = WithoutDuplicates(GetCurrentListFromLauncherVconf());
             }
             catch (Exception e)
             {
@@ -168,14 +168,13 @@
             }
             else
             {
-                List<string> list = new List<string>();
-                foreach (string id in components)
-                {
-                    list.Add(id);
+                // Repeated ids are dropped instead of rejected, so one bad entry does not cost the
+                // whole list.
+                launcherList = WithoutDuplicates(components);
+                foreach (string id in launcherList)
+                {
                     FSLogger.DebugC("comp: %s1", id);
                 }
-
-                launcherList = list;
             }
             Save();
             FSLogger.DebugC("SetLauncher Size:%d1", launcherList.Count);
@@ -184,11 +183,8 @@
         internal void Add(string id)
         {
             FSLogger.DebugC("AddComponent : %s1", id);
-            // Duplicates are rejected by throwing; Insert and Rename make no such check.
-            if (launcherList.Contains(id))
-            {
-                throw new Exception("ID(" + id + ") is already existed in AppList");
-            }
+            // Duplicates are rejected by throwing, as in Insert and Rename.
+            ThrowIfExists(id);
 
             launcherList.Add(id);
             Save();
@@ -196,6 +192,8 @@
 
         internal void Insert(int index, string id)
         {
+            ThrowIfExists(id);
+
             // List.Insert throws for an index outside 0 to Count.
             launcherList.Insert(index, id);
             Save();
@@ -220,6 +218,12 @@
             {
                 FSLogger.DebugC("Can't find %s1", oldname);
                 return;
+            }
+
+            // Renaming an id to itself is allowed; taking the name of another entry is not.
+            if (newname != oldname)
+            {
+                ThrowIfExists(newname);
             }
 
             launcherList[index] = newname;
@@ -288,6 +292,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the id is already in the list; called before the list is changed.
+        /// </summary>
+        private void ThrowIfExists(string id)
+        {
+            if (launcherList.Contains(id))
+            {
+                throw new Exception("ID(" + id + ") is already existed in AppList");
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids in order, keeping only the first occurrence of each.
+        /// </summary>
+        private static List<string> WithoutDuplicates(IEnumerable<string> ids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> unique = new List<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    unique.Add(id);
+                }
+                else
+                {
+                    _ = FSLogger.ErrorC("Duplicated id is dropped: %s1", id);
+                }
+            }
+            return unique;
+        }
+
         private void FinishCurrentCache()
         {
             // TryGetValue covers a current path that RemoveCache has already dropped.
